In the exchange example, the transport loop copies the device's answers into the request buffers without checking their length. An answer shorter than its buffer makes the run fail with an unhelpful exception from inside the copy, one that does not say which item failed. An answer longer than its buffer is cut short without any warning. A null answer fails the same opaque way. Since this example is meant to show how a transport should behave, every answer whose length does not match its buffer should stop the run with a clear message naming the program, mode and byte counts. Answers of the right length should work as they do now.

The example drives the whole serialize, send, deserialize, assign cycle. `Send` stands in for the transport. For every item in every program group it asks `HearingDeviceStandIn` for an answer and then calls `Array.Copy(answer, item.AnswerStream, item.AnswerStream.Length)`. The comment above that call admits the flaw: it copies exactly `AnswerStream.Length` bytes, so a longer answer is cut and a shorter one makes `Array.Copy` throw.

Neither outcome is acceptable for code that claims to act "as a transport would". A real transport that gets a frame of the wrong size has found a disagreement between the request and the device. It should stop and say so. Today the short case fails with an `ArgumentException` raised by the framework copy routine. That exception carries no program slot, no request mode and no byte counts, so nothing ties it to the item that caused it. A null answer fails the same way, with an `ArgumentNullException`. The long case is worse. The extra bytes are dropped and the deserializer then reads a buffer that looks well formed. Whatever the device meant to say in those trailing bytes disappears, and the printed value and error code may quietly be wrong.

Take a buffer of 4 bytes as an illustration. Under the present lines, a 3-byte answer throws `ArgumentException` from `Array.Copy`. A 6-byte answer copies its first 4 bytes and carries on as if nothing happened. A 4-byte answer copies normally. Under the new lines the 4-byte answer behaves exactly as before. The 3-byte and 6-byte answers both raise an `InvalidOperationException` whose message starts with the same "Program {slot}, {mode}:" prefix that `Send` already prints for each request. The message then gives the expected length, the received length and the received bytes in the same dash-separated hex form.

I want the check in one small private helper, `CopyAnswer`, rather than spread inline through the nested loops. `Send` stays readable, and the helper can carry its own doc comment explaining why it refuses mismatched lengths. The helper takes the slot as a `uint`, because `Send` already converts `group.Key` with `(uint) group.Key` for printing. Passing the number avoids depending on the exact key type of `request.Data`. The answer goes in as `byte[]`. `device.Answer` is fed a byte stream and its result is copied into a byte buffer, so it is almost certainly a byte array. That is also what lets `BitConverter.ToString` render it in the message.

The code suggests two alternatives. One is to copy `Math.Min` of the two lengths so nothing throws. That would make the long case silent and the short case even worse, because a partly filled buffer would reach the deserializer. The other is to drop the explicit length and let `Array.Copy` use the answer's length. That still throws for an answer longer than the buffer, now from the destination side, with an equally vague message, and it silently leaves a short answer's tail unfilled. An explicit equality check is the only option that treats both directions as the error they are. `InvalidOperationException` fits, because the arguments are fine and it is the device's reply that does not match the request's state.

There are three edge cases. A null answer gets its own branch, so the message names the item and shows the request bytes rather than surfacing a bare null-argument exception. A zero-length buffer with a zero-length answer passes the check and copies nothing, as it does now. The version query in `Main` also goes through `Send`, with printing off, so it gets the same protection with no extra work. A mismatched version answer now stops before `ParseFapiProtocolVersionRequest` sees a truncated or padded buffer. Once the lengths are known to be equal, the final copy can use `answer.Length`, which is the same number.

Some comments must change with the code or they become false. The inline remark saying a longer answer is cut and a shorter one throws from `Array.Copy` goes away. The summary on `Send` should say that an answer must match its buffer exactly. The file header says "Send fills every answer buffer". It should now also say that `Send` stops with an `InvalidOperationException` naming the program and mode when an answer's length differs. That way a reader of the header knows the ordering argument still holds, since deserialization never sees a bad buffer.

Callers see one difference, and the task asks for it. Where the old code threw `ArgumentException` or `ArgumentNullException`, or silently truncated, the new code throws `InvalidOperationException` with a descriptive message. Everything else in `Main` is untouched: the order of calls, the printed lines, and the XML dump.

A test should use a device stand-in whose answers can be made one byte short, one byte long, exactly right, or null. For the short, long and null cases it should check that `InvalidOperationException` is raised and that the message contains the program number and the mode. For the long case it should check that the message reports both lengths. For the exact case it should check that the answer buffer holds the device's bytes unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a write-and-read exchange and a protocol version query against HearingDeviceStandIn, then
- * prints the results. The exchange is serialized to a request, Send fills every answer buffer, the
- * deserializer reads values and error codes into the request's items, and Assign is then called
+ * prints the results. The exchange is serialized to a request, Send fills every answer buffer and
+ * stops with an InvalidOperationException naming the program and mode when an answer's length
+ * differs from its buffer's, the deserializer reads values and error codes into the request's
+ * items, and Assign is then called
  * with exchange and request. The printed values come from the exchange's own items, so Send must
  * run before Deserialize and both before Assign.
  */
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Sends each request to the device and copies its answer into the answer buffer, as a
-        /// transport would.
+        /// transport would. An answer must match its buffer's length exactly; a shorter or longer
+        /// one, or none at all, stops the run before anything is deserialized.
         /// </summary>
         private static void Send(FapiRequest request, HearingDeviceStandIn device, bool print)
         {
@@ -70,11 +73,32 @@
                         Console.WriteLine("Program {0}, {1}: {2}", (uint) group.Key, item.Identity.Mode, BitConverter.ToString(item.RequestStream));
                     }
                     var answer = device.Answer(item.RequestStream);
-                    // Copies exactly AnswerStream.Length bytes: a longer answer is cut, and one
-                    // shorter than the buffer makes Array.Copy throw.
-                    Array.Copy(answer, item.AnswerStream, item.AnswerStream.Length);
+                    CopyAnswer((uint) group.Key, item, answer);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies a device answer into the item's answer buffer. The answer must have exactly the
+        /// buffer's length; anything else means the device and the request disagree about the
+        /// item, so the run stops with a message naming the item instead of failing inside
+        /// Array.Copy or silently dropping trailing bytes.
+        /// </summary>
+        private static void CopyAnswer(uint slot, FapiRequestData item, byte[] answer)
+        {
+            if (answer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Program {0}, {1}: the device gave no answer to {2}.",
+                    slot, item.Identity.Mode, BitConverter.ToString(item.RequestStream)));
+            }
+            if (answer.Length != item.AnswerStream.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Program {0}, {1}: expected an answer of {2} bytes but the device sent {3} bytes ({4}).",
+                    slot, item.Identity.Mode, item.AnswerStream.Length, answer.Length, BitConverter.ToString(answer)));
+            }
+            Array.Copy(answer, item.AnswerStream, answer.Length);
+        }
     }
 }
